A login through the TrayApp2 service can fail without giving any reason. When the service replies with a blank ticket, the result has IsSuccessful false but no ErrorMessage, and the same happens when the call ends with neither a reply nor a usable error text. Whoever reads the result then has nothing to tell the user.

Every unsuccessful login should carry an ErrorMessage that separates "no ticket was issued" from "no reply came back". Error texts from calls that throw should still come through as they are, and successful logins should keep returning the ticket claim with no ErrorMessage.

The comment above the response check states the gap itself: a reply with a blank ticket gives IsSuccessful false and no ErrorMessage, and only a call that throws fills ErrorMessage. The response built for a reply sets IsSuccessful and Claims and nothing else. Since success depends only on a non-blank ticket, a blank one is probably the service's normal way of refusing a login, so the most ordinary failure is the one that explains nothing.

There is a second silent route. When response is null, the result takes ErrorMessage straight from message. That variable gets its text from ExceptionHelper.GetMessageFor(ex), so if the call returns without throwing and without a reply, message has no text and the caller again gets a bare failure. It is probably rare, but it ends in the same place, and closing one route while leaving the other would be half a fix.

This matters beyond the class. SuperIdLoginServiceFacade creates a TrayAppServiceFacade and returns the result of Authenticate as it is, so no text is added at that step. The reason therefore has to be supplied here, where it is still known whether a reply arrived at all. Further out, a blank ticket and a missing reply look identical.

I want two fixed texts, because the two cases call for different action from the user. For a blank ticket, the text says that the service issued no ticket and suggests checking the user name and password. For a missing reply, it says that the login service did not answer and suggests trying later. Neither claims more than the client knows: the reply carries no stated reason that I can rely on, so the first text does not assert that the password is wrong.

The choice of text goes into one small private method that takes the response and the text from the failed call. Both places that build a result use it, so the order of precedence is decided once. The alternative is to return directly from the catch block and flatten the rest, but that would change an outcome. At present a non-null response is used even if message has been filled, so a valid ticket followed by an exception, perhaps while the channel is being closed, still counts as a login. I want to keep that, so the check on response stays first.

That precedence also settles a corner case. If a reply with a blank ticket arrives and the call throws afterwards, both a reply and an exception text exist. The reply is the service's actual answer, so the no-ticket text wins; the exception text would point the user at a connection problem that did not decide the login. When there is no reply, the exception text is used exactly as today, unless it is blank, in which case the no-reply text takes its place.

Some values make this concrete. With a reply whose Ticket is "   ", the present result is IsSuccessful false, Claims null and ErrorMessage unset; afterwards only ErrorMessage differs, reading "The login service did not issue a ticket. Please check your user name and password." With a null response and the message "Timeout", ErrorMessage is "Timeout" both before and after. With a null response and no message, it goes from null to "The login service did not reply. Please try again later."

For a successful reply, say with the ticket "abc", ErrorMessage is set explicitly to null, which should equal what leaving it out gives today, and the claims are passed on as before. One thing still has to be checked: whether any code treats a missing ErrorMessage on a failed result as a signal of its own, for instance to show a generic text. Such code would now show the more specific one, which is the intent. The texts are plain English constants; if the client turns out to be localised, they should move to its resources.

The two comments that describe the old behaviour have to change too, since both the file header and the note above the response check would otherwise mislead the next reader. Tests should pin down five cases: a blank ticket, no reply without an exception, no reply with an exception text, a blank ticket followed by an exception, and a valid ticket followed by an exception. The last one matters most, because it guards behaviour that a later tidy-up could easily lose.

@@ -1,7 +1,8 @@
 /*
  * Logs a user in by username and password through the customer site's TrayApp2 service, which
  * SuperIdLoginServiceFacade uses when its own endpoint is missing. Success depends only on the
- * service returning a non-blank ticket, which becomes the sole claim.
+ * service returning a non-blank ticket, which becomes the sole claim. Every other outcome is a
+ * failure whose ErrorMessage says whether the call failed, no reply came or no ticket was issued.
  */
 using System;
 using System.IdentityModel.Claims;
@@ -15,6 +16,14 @@
 {
     internal class TrayAppServiceFacade : WcfClientBase<ITrayApp2>
     {
+        // The service replied, but the ticket in the reply is blank.
+        private const string NoTicketMessage =
+            "The login service did not issue a ticket. Please check your user name and password.";
+
+        // The call ended without a reply and without an error text of its own.
+        private const string NoReplyMessage =
+            "The login service did not reply. Please try again later.";
+
         public AuthenticationResponse Authenticate(Uri customerUrl, string username, string password)
         {
             var request = new TrayApp2.AuthenticateRequest
@@ -35,8 +44,10 @@
                 message = ExceptionHelper.GetMessageFor(ex);
             }
 
-            // A reply with a blank ticket gives IsSuccessful false and no ErrorMessage; only a
-            // call that throws fills ErrorMessage.
+            // A reply decides the outcome, even if the call threw after the reply had arrived:
+            // a non-blank ticket is a success, a blank one a failure with its own ErrorMessage.
+            // Without a reply the login has failed, and ErrorMessage is the text of the
+            // exception or, if there is none, a note that the service did not reply.
             if (response != null)
             {
                 Claim[] convertedClaims = null;
@@ -55,6 +66,7 @@
                 {
                     IsSuccessful = isSuccessful,
                     Claims = convertedClaims,
+                    ErrorMessage = isSuccessful ? null : GetFailureMessage(response, message)
                 };
             }
             else
@@ -62,9 +74,22 @@
                 return new AuthenticationResponse
                 {
                     IsSuccessful = false,
-                    ErrorMessage = message
+                    ErrorMessage = GetFailureMessage(response, message)
                 };
             }
+        }
+
+        // Picks the ErrorMessage for a login that did not succeed. callError is the text of the
+        // exception thrown by the call, or null if it did not throw.
+        private static string GetFailureMessage(TrayApp2.AuthenticateResponse response, string callError)
+        {
+            // The reply is the service's own answer, so it outranks an error raised after it.
+            if (response != null)
+            {
+                return NoTicketMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(callError) ? NoReplyMessage : callError;
         }
 
         public TrayAppServiceFacade()
